The membership view model exposes the approval, lockout and anonymous flags and the login and activity dates only as raw columns. Every screen or report that wants to show whether an account is active, waiting for approval, locked out or anonymous has to combine those flags itself, and may rank them differently. The same goes for "how long since the last login or activity" and "does this user have a password question". The read model should answer these questions in one consistent way, without changing what is mapped or read from the database.

Today the class is a flat bag of mapped properties. The header comment says so: it declares no key or navigation properties, and its attributes only shape the mapping. IsApproved, IsLockedOut and IsAnonymous are three independent bools. LastLoginDate and LastActivityDate are plain DateTime values pinned to the SQL datetime type. PasswordQuestion is a string capped at 256 characters that may be null. Nothing in the class says how these combine, so every consumer of the view has to decide on its own.

What people actually ask about an account is a single state. If one page checks IsApproved first and another checks IsLockedOut first, an account that is both unapproved and locked out shows two different labels. I want one derived status on the model that settles the precedence once. Anonymous ranks first, because an anonymous profile is not a real login account and its other flags are not meaningful. A lockout ranks over a missing approval, because the lockout is the more urgent fact to show. After that, an unapproved account is pending approval, and anything else is active.

I could add a separate bool for each combination, such as an "is active" flag. That gives a family of overlapping bools, and callers would again have to order them. A small enum nested in the class, with a status property that returns exactly one value, is clearer and easy to switch over. I keep the enum inside the class so that no new file or top-level type joins the Models namespace next to the entity classes.

None of this may reach the mapping. The DbSet in the context still has to map exactly the same view columns. So I mark both property helpers with NotMapped. It comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column. Get-only properties would probably be skipped by convention anyway, but the attribute states the intent where the rest of the file already declares its mapping. The elapsed-time helpers are methods, and methods are never mapped. I also correct the header comment, which would otherwise still claim the class holds only mapped fields.

For the elapsed times I take the reference instant as a parameter and do not read the clock. The header comment and the column types do not say which clock the stored datetime values use, so the model should not guess between local and UTC time. The caller passes asOf in the same clock as the stored dates, and the result is asOf minus the stored date. Taking the instant as a parameter also keeps the helpers deterministic in tests. If a stored date is later than asOf, the helper returns a negative TimeSpan and does not clamp it to zero. The doc comment says so, because silently flattening such a date to zero would hide bad data.

Two examples. Take IsAnonymous false, IsLockedOut true and IsApproved false. Today a caller just sees two flags and picks one. Under the new lines AccountStatus returns LockedOut, because the lockout check comes before the approval check. Now take LastLoginDate 2024-03-01 08:00 and asOf 2024-03-04 08:00. GetTimeSinceLastLogin returns a TimeSpan of exactly three days. With asOf at 2024-02-29 08:00 instead, it returns minus one day.

HasPasswordQuestion treats both null and the empty string as "no question". A view column that is blank for some rows and NULL for others then reads the same either way. It only reports whether a question exists. It never looks at PasswordAnswer.

Tests should pin down the precedence. An anonymous row with IsLockedOut true still gives Anonymous. A locked-out row with IsApproved true gives LockedOut. An unapproved row that is not locked out gives PendingApproval. Only an approved, unlocked, non-anonymous row gives Active. HasPasswordQuestion needs cases for null, the empty string and a real question. Both time helpers need a positive and a negative span. Finally, a model-building test should check that the entity type for the view still has exactly the columns it had before, so that neither helper property turns into a column.

@@ -3,7 +3,8 @@
  * approval and lockout flags, failed-attempt counters with their window starts) with user fields.
  * It declares no key or navigation properties. Its attributes only shape the mapping: StringLength
  * caps text lengths, Column names or types the database columns, and Required marks UserName as
- * non-null.
+ * non-null. A few read-only helpers derive an account status and elapsed times from the mapped
+ * fields; they carry NotMapped or are methods, so they never reach the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,29 @@
         public bool IsApproved { get; set; }
         public bool IsLockedOut { get; set; }
         /// <summary>
+        /// True when a password question is on record; an empty question counts as none.
+        /// </summary>
+        [NotMapped]
+        public bool HasPasswordQuestion => !string.IsNullOrEmpty(PasswordQuestion);
+        /// <summary>
+        /// Combines IsAnonymous, IsLockedOut and IsApproved into one status. Anonymous wins over
+        /// everything else, and a lockout wins over a missing approval.
+        /// </summary>
+        [NotMapped]
+        public MembershipAccountStatus AccountStatus
+        {
+            get
+            {
+                if (IsAnonymous)
+                    return MembershipAccountStatus.Anonymous;
+                if (IsLockedOut)
+                    return MembershipAccountStatus.LockedOut;
+                if (!IsApproved)
+                    return MembershipAccountStatus.PendingApproval;
+                return MembershipAccountStatus.Active;
+            }
+        }
+        /// <summary>
         /// TypeName datetime pins this and each later date property to that SQL type instead of the
         /// provider's default for DateTime.
         /// </summary>
@@ -40,6 +64,11 @@
         public DateTime CreateDate { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime LastLoginDate { get; set; }
+        /// <summary>
+        /// Time elapsed between LastLoginDate and asOf. The caller supplies asOf in the same clock
+        /// the dates are stored in; a login later than asOf gives a negative span.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastLogin(DateTime asOf) => asOf - LastLoginDate;
         [Column(TypeName = "datetime")]
         public DateTime LastPasswordChangedDate { get; set; }
         [Column(TypeName = "datetime")]
@@ -65,5 +94,21 @@
         public bool IsAnonymous { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime LastActivityDate { get; set; }
+        /// <summary>
+        /// Time elapsed between LastActivityDate and asOf, read the same way as
+        /// GetTimeSinceLastLogin.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastActivity(DateTime asOf) => asOf - LastActivityDate;
+
+        /// <summary>
+        /// Account status derived by AccountStatus.
+        /// </summary>
+        public enum MembershipAccountStatus
+        {
+            Active,
+            PendingApproval,
+            LockedOut,
+            Anonymous
+        }
     }
 }
